The voice cannot cut itself off. When a line is playing, a new line is either dropped or queued behind everything already waiting, so an urgent line can arrive long after the moment it belongs to. Callers need to be able to ask for a line that stops the current one, discards the backlog and plays at once. Existing three-part phrases must behave exactly as they do today.

Talk unpacks a category string, an index and a queue flag from the object array. Each category block then plays the clip only if `gameObject.audio.isPlaying` is false. Otherwise it adds the clip to `Queued` when the flag is set and drops it when it is not. That leaves no way to say "this line matters more than whatever is on now". Nothing in the class stops the source, and nothing empties `Queued` except Update working through it one clip at a time.

I want an optional fourth element in the phrase, a bool interrupt flag, read only when `Data.Length > 3`. `VOICE.Phrase` is a static three-element array, and the trigger and transmuter scripts fill it and broadcast it, so every current call has length 3. For them `Interrupt` is false and the path is unchanged. A caller that wants to interrupt builds its own four-element array. When the flag is set, Talk first calls a new public `Silence` method, which stops the source and clears `Queued`. Then the five category blocks run untouched. After the stop, `isPlaying` is false, so whichever block matches plays the new clip straight away. I chose this over threading an interrupt branch into each of the five near-identical blocks. That would mean five copies of the same logic for one rule. Making `Silence` public also lets other objects quiet the voice through BroadcastMessage("Silence") without going through Talk.

One trap is an unknown category. Today an unknown category does nothing. If interrupting silenced the voice first, a typo would leave the player with no voice and a lost queue. So I guard the call with a small `KnowsCategory` check that accepts the same ten names and codes the blocks test, and an unknown category still does nothing at all. A bad index remains a fault as before: `Silence` has already run by the time the array lookup throws. That case is a caller error either way. Death is not affected. Talk already ignores `CanTalk` for direct playback, and an interrupting line behaves like any other direct line. Once Update sees the cleared queue it returns early and has nothing left to resume.

Two examples. Suppose "AF" clip 1 is playing and "QT" 0 is queued, and a caller sends {"RA", 12, false}. Today the line is dropped because the source is busy, and it is still dropped after this work. If the caller sends {"RA", 12, false, true} instead, the affirmation stops, the queued question is discarded, and RhetoricalAffirmations[12] starts immediately. With {"Bogus", 0, false, true}, the affirmation keeps playing and the question stays queued.

A test should check three things. A three-element phrase sent while a clip plays leaves `audio.clip` unchanged. A four-element phrase with the flag set swaps the clip to the requested one, for example to the "AF 0" clip that the player test already looks for, and leaves nothing queued. An unknown category with the flag set leaves the current clip and the queue as they were. I also have to update the Talk summary so it describes the optional fourth element.

@@ -43,15 +43,40 @@
     }
 
     /// <summary>
+    /// Stops the line being spoken and forgets every queued line. Also reachable through
+    /// BroadcastMessage("Silence").
+    /// </summary>
+    public void Silence()
+    {
+        gameObject.audio.Stop();
+        Queued.Clear();
+    }
+
+    private bool KnowsCategory(string Category)
+    {
+        return Category == "Miscellaneous" || Category == "Misc"
+            || Category == "Rhetorical Affirmations" || Category == "RA"
+            || Category == "Rhetorical Questions" || Category == "RQ"
+            || Category == "Affirmations" || Category == "AF"
+            || Category == "Questions" || Category == "QT";
+    }
+
+    /// <summary>
     /// Data must hold a category string, an int index and a bool queue flag, in that order; the
-    /// unboxing casts throw on other types. Each category takes a full name or a short code, and an
-    /// unknown category does nothing.
+    /// unboxing casts throw on other types. An optional fourth bool interrupt flag cuts off the
+    /// current line and drops the queue before playing; three-element arrays behave as before.
+    /// Each category takes a full name or a short code, and an unknown category does nothing.
     /// </summary>
     public void Talk(object[] Data)
     {
         string Category = Data[0] as string;
         int Index = (int)Data[1];
         bool Queue = (bool)Data[2];
+        bool Interrupt = Data.Length > 3 && (bool)Data[3];
+
+        // An interrupting line replaces whatever is playing or waiting, so it always plays at once.
+        if (Interrupt && KnowsCategory(Category))
+            Silence();
 
         if (Category == "Miscellaneous" || Category == "Misc")
         {
